The toast code can only show one of two fixed Russian texts, picked by the test flag. Nothing else in the app can raise a notice that says what actually happened. Callers should be able to pass their own body text and get the same title, click action, silent option and status strings. Text containing XML-special characters such as < or & must display correctly.

At present ShowFor chooses the body text and tag from the test flag. That flag picks one of two hard-coded body strings and one of two tags, "galvolio-test" or "galvolio-inbox". The body is spliced straight into the toast XML by string concatenation before LoadXml. That is safe only because both fixed strings contain no markup characters. A caller that wants a specific message, say about a particular chat event, has no way in. Exposing the text as-is would also be fragile: a body like "Цена < 5 & скидка" would make LoadXml throw, and the call would end as "presentation-error".

The body of ShowFor already does all the WinRT work, so I move it into a private Present that takes appId, text, tag and silent. ShowFor becomes a one-line wrapper that passes the same two texts and tags the test flag selects today. Show and its caller that prints Show(true) therefore get the same toast and the same status string. A new ShowMessage(appId, message, silent) calls Present with the caller's text and its own tag, "galvolio-message". That keeps custom notices from replacing the test or inbox notice. Because the tag is shared, a newer custom notice replaces the previous one, and I say so in its doc comment. I prefer this to adding a nullable text parameter to ShowFor, because that would blur what the test flag means.

Inside Present, the text is passed through System.Security.SecurityElement.Escape before it goes into the XML. That is in the base library, so no new using is needed. For the two fixed strings escaping changes nothing, so existing toasts are byte-for-byte the same XML. For "Цена < 5 & скидка" the body becomes "Цена &lt; 5 &amp; скидка", which loads and displays as typed. The tag comment is reworded, since the tag now comes from the caller rather than from test.

An empty or whitespace-only message would give a toast with a blank second line. ShowMessage reports "presentation-error" for it without touching WinRT, which keeps it within the three documented status strings. A test should check three things: that ShowFor still uses "galvolio-test" and "galvolio-inbox" with the original texts, that markup characters in a ShowMessage body survive escaping, and that a blank message returns "presentation-error".

@@ -19,18 +19,26 @@
    /// called without throwing, not that the user saw the notice.
    /// </summary>
    internal static string Show(bool test) { return ShowFor(AppId, test, false); } internal static string ShowFor(string appId, bool test, bool silent)
+   { return Present(appId, test?"Тестовое уведомление Ановы.":"У вас новое событие. Открыть Анову.", test?"galvolio-test":"galvolio-inbox", silent); }
+   /// <summary>
+   /// Shows caller-supplied body text under the same title and click action; all such notices
+   /// share one tag, so a newer one replaces the older. Blank text ends as "presentation-error".
+   /// </summary>
+   internal static string ShowMessage(string appId, string message, bool silent)
+   { if (string.IsNullOrWhiteSpace(message)) return "presentation-error"; return Present(appId, message, "galvolio-message", silent); }
+   private static string Present(string appId, string text, string tag, bool silent)
    { try { Type managerType=Type.GetType("Windows.UI.Notifications.ToastNotificationManager" + Notifications, true), xmlType=Type.GetType("Windows.Data.Xml.Dom.XmlDocument" + Xml, true), toastType=Type.GetType("Windows.UI.Notifications.ToastNotification" + Notifications, true), notifierType=Type.GetType("Windows.UI.Notifications.ToastNotifier" + Notifications, true);
             object notifier=managerType.GetMethod("CreateToastNotifier", new[]{typeof(string)}).Invoke(null, new object[]{appId});
             // Any nonzero Setting counts as blocked by Windows. If reading Setting fails with the
             // one HResult checked here, the code goes on and still tries to show the toast; any
             // other failure is rethrown to the outer catch.
             var setting=notifierType.GetProperty("Setting"); try { if (setting != null && Convert.ToInt32(setting.GetValue(notifier, null)) != 0) return "windows-disabled"; } catch (System.Reflection.TargetInvocationException blocked) { if (blocked.InnerException==null || blocked.InnerException.HResult != unchecked((int)0x80070490)) throw; }
-            object xml=Activator.CreateInstance(xmlType); string text=test?"Тестовое уведомление Ановы.":"У вас новое событие. Открыть Анову.";
+            object xml=Activator.CreateInstance(xmlType); string body=System.Security.SecurityElement.Escape(text);
             // The protocol launch value routes a click on the toast to the app's URI scheme rather
-            // than to a COM activator.
-            xmlType.GetMethod("LoadXml", new[]{typeof(string)}).Invoke(xml, new object[]{"<toast activationType=\"protocol\" launch=\"anovachat-notification:open\"><visual><binding template=\"ToastGeneric\"><text>Анова</text><text>"+text+"</text></binding></visual></toast>"});
-            // Test and event notices get different tags, and silent sets SuppressPopup so the
+            // than to a COM activator; the body is escaped so markup characters show as typed.
+            xmlType.GetMethod("LoadXml", new[]{typeof(string)}).Invoke(xml, new object[]{"<toast activationType=\"protocol\" launch=\"anovachat-notification:open\"><visual><binding template=\"ToastGeneric\"><text>Анова</text><text>"+body+"</text></binding></visual></toast>"});
+            // Each kind of notice carries its own tag, and silent sets SuppressPopup so the
             // toast is added without a popup.
-            object toast=Activator.CreateInstance(toastType, new object[]{xml}); toastType.GetProperty("Tag").SetValue(toast,test?"galvolio-test":"galvolio-inbox",null); toastType.GetProperty("SuppressPopup").SetValue(toast,silent,null); notifierType.GetMethod("Show").Invoke(notifier,new object[]{toast}); return "submitted";
+            object toast=Activator.CreateInstance(toastType, new object[]{xml}); toastType.GetProperty("Tag").SetValue(toast,tag,null); toastType.GetProperty("SuppressPopup").SetValue(toast,silent,null); notifierType.GetMethod("Show").Invoke(notifier,new object[]{toast}); return "submitted";
          } catch(System.Exception) { return "presentation-error"; } }
 }
